The graph stopwatches in the debug overlay are handled in several copies that have drifted apart. StartGraph and StopGraph each carry an identical block that creates every watch. Start creates them again under a different rule, filling only the empty slots. Update does the locked read-and-reset of a watch inline, in the middle of its graph loop. Anyone changing how the timing graphs work has to keep these copies in step by hand. The watch handling should live in one place each for creation and sampling, with no change to what the graphs show or when requests are dropped.

The overlay times sections of code with one Stopwatch per GraphType, kept in graphWatches. Callers bracket work with StartGraph and StopGraph. The chunk code, the game manager and the thread wrapper all do this, and the thread wrapper probably does it from worker threads. Once per frame, Update takes each watch's accumulated ticks and plots them as a fraction of the frame. Three separate pieces of code decide when a watch comes into being, and a fourth does the sampling inline.

StartGraph and StopGraph each contain the same five lines. If the slot for the requested graph is null, they loop over all of graphWatches and assign a new Stopwatch to every slot. Start has its own version inside the graph loop: it checks each slot and creates a watch only where one is missing, with a comment explaining that the setters may have run first. These are two different rules for one job. The difference does not show today only because all slots are always created together, so they are either all null or all filled. That is a fragile thing to depend on while reading three copies.

The sampling block in Update is the other awkward spot. It is twelve lines inside an else branch of the graph loop. It locks the watch, notes whether it was running, stops it, reads ElapsedTicks, resets it and restarts it if needed. Only the resulting tick count matters to the loop. The explanation of why the lock is there sits in that loop, well away from StartGraph and StopGraph, which take the same lock.

My plan is a single private static helper that creates every missing watch by checking each slot. StartGraph, StopGraph and Start all call it. I am choosing the per-slot rule from Start over the all-or-nothing rule from the setters because it is the safer of the two. It never replaces a watch that already exists, whereas the setters' loop assigns to every slot once it sees its own slot empty. In the normal all-null or all-filled state, both rules give the same result. Start calls the helper once, before its graph loop, instead of checking inside each iteration.

The second helper is a private static method that takes a graph index and returns the ticks the watch ran since the last sample. Inside the lock it keeps exactly the same steps in the same order: remember IsRunning, Stop, read ElapsedTicks, Reset, then Start again if the watch had been running. The return happens inside the lock, so the value is read before another thread can touch the watch. The comment about locking and about sections that span frames moves into this helper's summary, next to the code it describes. In Update, the else branch shrinks to one AddValue call that divides the helper's result by frameTicks, still guarded by frameTicks > 0.

I considered going further and merging StartGraph and StopGraph into one private method with a bool flag. That would save a few more lines. However, it would put a branch inside the lock and hide two very different operations behind a parameter, and each public method is already only a few lines once creation is shared. I keep both public methods with their own lock and their own Start or Stop call. Their signatures do not change, so the chunk code, the game manager and the thread wrapper compile and behave as before.

The IsInitialized gate stays where it is. As before, a StartGraph or StopGraph that arrives before Start has run still creates the watches and still drops the request itself. The comment saying this sits above the helper call in StartGraph and remains accurate. The comment in Start changes to describe the single helper call rather than the per-iteration check.

Concurrency is not made worse. The old setters had a window where two threads could both see a null slot and both fill the array, and the later writes would replace watches the earlier thread had just stored. The per-slot check still has a narrow window of this kind, because creation is not locked. It can only ever write into a slot that was null when checked, though, so it does not replace a filled slot the way the old loop did. I am not adding a lock around creation. That would change behaviour on a hot path, and it is outside a pure refactor.

One cost changes slightly. The setters used to test a single slot and skip the loop entirely once that slot was filled. Now they run the per-slot loop on every call. With four graph types, that is four null checks per StartGraph or StopGraph, which is negligible next to the Stopwatch call and the lock that follow.

Here are two concrete cases. Suppose a graph watch ran 50000 ticks during a frame of 200000 ticks, and no value was set for that graph. The old inline block reads 50000, resets the watch and plots 50000 / 200000.0 = 0.25. The new helper returns the same 50000 after the same reset, and Update plots the same 0.25. If the watch was still running at the end of the frame, the old and new code both restart it, so its time keeps counting into the next frame. Now suppose the thread wrapper calls StopGraph for ChunkManager before Start has run, with all slots null. The old code sees the slot is null, creates all four watches and skips the Stop because IsInitialized is false. The new code creates the four watches through the helper and skips the Stop for the same reason. When Start then runs, the old code found every slot filled and created nothing. The new helper does the same.

A test should pin down three things. First, a Start or Stop request before initialization creates all watches but leaves each of them not running. Second, after initialization, a watch started and left running across a sample still reports its ticks and is running again afterwards, while a stopped watch reports its ticks and stays stopped with zero elapsed. Third, Start leaves existing watches untouched: calling StartGraph first and then running Start keeps the same Stopwatch instances in graphWatches.

@@ -106,12 +106,10 @@
         }
 
         desiredHeight += graphCount * 63;
+        // The watches may already exist, because StartGraph and StopGraph create them lazily,
+        // possibly before Start has run. Only missing ones are created here.
+        EnsureGraphWatches();
         for (int a = 0; a < graphCount; a++) {
-            // A watch may already exist, because StartGraph and StopGraph create the watches
-            // lazily, possibly before Start has run.
-            if (graphWatches[a] == null) {
-                graphWatches[a] = new Stopwatch();
-            }
             GameObject item = new GameObject();
             item.transform.SetParent(this.transform);
             Text t = item.AddComponent<Text>();
@@ -124,6 +122,26 @@
         Destroy(graphPrototype);
         IsInitialized = true;
         IsRunning = this.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the ticks a graph watch has run since the last call and resets it. StartGraph and
+    /// StopGraph lock the same watch, so this read-and-reset cannot interleave with them. A watch
+    /// that was running is restarted, so a timed section that spans frames keeps counting into the
+    /// next frame.
+    /// </summary>
+    private static long TakeWatchTicks(int index) {
+        Stopwatch watch = graphWatches[index];
+        lock (watch) {
+            bool restart = watch.IsRunning;
+            watch.Stop();
+            long watchTicks = watch.ElapsedTicks;
+            watch.Reset();
+            if (restart) {
+                watch.Start();
+            }
+            return watchTicks;
+        }
     }
 
     private void Update() {
@@ -152,21 +170,7 @@
                 graphItems[a].AddValue(graphValue[a]);
                 graphUpdatable[a] = false;
             } else if (frameTicks > 0) {
-                Stopwatch watch = graphWatches[a];
-                long watchTicks;
-                // StartGraph and StopGraph lock the same watch, so this read-and-reset cannot
-                // interleave with them. A watch that was running is restarted, so a timed section
-                // that spans frames keeps counting into the next frame.
-                lock (watch) {
-                    bool restart = watch.IsRunning;
-                    watch.Stop();
-                    watchTicks = watch.ElapsedTicks;
-                    watch.Reset();
-                    if (restart) {
-                        watch.Start();
-                    }
-                }
-                graphItems[a].AddValue(watchTicks / (double)frameTicks);
+                graphItems[a].AddValue(TakeWatchTicks(a) / (double)frameTicks);
             }
         }
         frameTimer.Reset();
@@ -190,11 +194,7 @@
         int index = (int)type;
         // The first call for any graph creates the watches for all graphs. Before Start sets
         // IsInitialized, the Start or Stop request itself is dropped.
-        if (graphWatches[index] == null) {
-            for (int a = 0; a < graphWatches.Length; a++) {
-                graphWatches[a] = new Stopwatch();
-            }
-        }
+        EnsureGraphWatches();
         if (IsInitialized) {
             lock (graphWatches[index]) {
                 graphWatches[index].Start();
@@ -204,14 +204,22 @@
 
     public static void StopGraph(GraphType type) {
         int index = (int)type;
-        if (graphWatches[index] == null) {
-            for (int a = 0; a < graphWatches.Length; a++) {
-                graphWatches[a] = new Stopwatch();
-            }
-        }
+        EnsureGraphWatches();
         if (IsInitialized) {
             lock (graphWatches[index]) {
                 graphWatches[index].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates every graph watch that does not exist yet. StartGraph, StopGraph and Start all go
+    /// through here, so the watches are made in one place whichever of them runs first.
+    /// </summary>
+    private static void EnsureGraphWatches() {
+        for (int a = 0; a < graphWatches.Length; a++) {
+            if (graphWatches[a] == null) {
+                graphWatches[a] = new Stopwatch();
             }
         }
     }
